The main canvas declares a 1080×1920 reference resolution, but the canvas scaler never uses it: it stays in constant pixel size mode, so the HUD, menus and dialogs are drawn in raw screen pixels. On any phone whose screen is not exactly 1080 pixels wide, the 1080-wide menus are clipped or look shrunken. The achievement and acquire notices start from a world position that is really a screen pixel position, so on a 1280-high screen they start above the top edge. The UI should scale with the screen, and the notices should be placed in the same reference units as everything else.

The canvas is created with a CanvasScaler, and the next line sets its referenceResolution to 1080 by 1920. A CanvasScaler only reads referenceResolution when its uiScaleMode is ScaleWithScreenSize. A freshly added scaler is in ConstantPixelSize mode, so that assignment has no effect. Every size in the scene is therefore taken as a raw pixel count. That includes the 600 by 160 notices and, probably, the 1080 by 1400 menu pages built elsewhere in this partial class. The numbers only work out on a 1080×1920 screen.

The first part of the fix is to switch the scaler to ScaleWithScreenSize and keep the same reference resolution. The game is portrait, and the menu pages are exactly 1080 units wide, so I match on width: screenMatchMode is MatchWidthOrHeight with matchWidthOrHeight at 0. A full-width page then always spans the screen. A taller phone gives extra vertical room, and a wider one does not crop the sides. Matching on height or blending at 0.5 would let the 1080-wide pages overflow narrow, tall screens. That is the layout this scene can least afford. I leave Size(_canvas, 1080, 1920) alone because it does not take part in the scaling decision.

Scaling alone does not fix the two notices. BuildNotices places them with transform.position = new Vector3(-300, 1500, 0) and (-300, 1300, 0). For a screen-space canvas, world position is screen pixels. It ignores the canvas scale and is measured from the bottom-left corner of the screen. Once the canvas scales, a notice 600 units wide would still start at a fixed pixel spot. On a small screen that spot can be off the top, and on a large one it sits low. The intent of those numbers is clearly reference-space coordinates: x -300 with width 600 puts the right edge exactly on the left border, which fits the comment about sliding in from the left edge.

So I add a small static helper next to Size and Off, in the same style: it takes the GameObject, returns it, and can be chained. It collapses both anchors to the bottom-left corner of the parent and sets anchoredPosition. With a centred pivot, the notice centre then sits at (x, y) in canvas units from the bottom-left corner. On a 1080×1920 screen with scale 1, that is the same point the current code produces, so the reference device does not change. Size stays meaningful because anchorMin equals anchorMax both before and after, so sizeDelta is still the plain width and height. Using localPosition instead would measure from the canvas centre and force me to rewrite the numbers. Anchoring keeps the existing values as they are.

Example with a 720×1280 screen. Today the scale is 1, so the achievement notice is 600 pixels wide on a 720-pixel screen and starts at y 1500 px, above the 1280 px top. With the change the scale is 720/1080, about 0.667. The notice becomes 400 px wide and starts at 1500 units, which is 1000 px, inside the screen, with its right edge on the left border as intended. On a 1440×2560 screen the notice is 600 px today, under half the width, at 1500 px. With the change it is 800 px wide at 2000 px, the same proportion as on the reference screen.

Other code still has to be checked. AchievementGet and AcquireNodification probably animate the slide-in themselves. If they move the transform relative to where it starts, or by anchoredPosition, they follow the new placement. If they write absolute world positions computed from screen pixels, they would need the same treatment. I keep this change to the part this file owns: the scaler and the starting placement.

The MainScene wiring only reads the fields and components these builders fill: weaponBag, guide, heroCount, devilTalk and the rest. None of those references change. The canvas keeps its name and children, and the notices are still direct children of the canvas, added after the dialogs so they draw on top. The comment about the notices hiding themselves in Awake stays true. I extend it to say their coordinates are reference units.

A play-mode test should build the scene at a non-reference resolution such as 720×1280. It should assert that the scaler reports ScaleWithScreenSize, and that the canvas lossyScale x is 720/1080. It should also assert that the achievement notice's anchoredPosition is (-300, 1500) while its rect's right edge lies at screen x 0. At 1080×1920 the notice's world position must still be (-300, 1500), which confirms the reference device looks exactly as before.

@@ -26,7 +26,12 @@
 	public void Build()
 	{
 		_canvas = UiObj("Canvas", null, typeof(CanvasScaler));
-		_canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
+		// the reference resolution is only read in ScaleWithScreenSize mode; match the width, as the menus are 1080 wide
+		CanvasScaler scaler = _canvas.GetComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(1080, 1920);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = 0f;
 		Size(_canvas, 1080, 1920);
 
 		BuildHud();
@@ -45,6 +50,16 @@
 	static GameObject Size(GameObject go, float w, float h)
 	{
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
+		return go;
+	}
+
+	// places the pivot of go at (x, y) in reference units from the bottom-left corner of its parent, whatever the screen size
+	static GameObject At(GameObject go, float x, float y)
+	{
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.zero;
+		rect.anchoredPosition = new Vector2(x, y);
 		return go;
 	}
 
@@ -119,10 +134,10 @@
 	}
 
 	// the pop-up notices that slide in from the left edge; they start active and hide themselves in Awake
+	// their start is given in reference units, just past the left edge of the canvas
 	void BuildNotices()
 	{
-		achievementGet = Size(UiObj("AchievementGet", _canvas, typeof(Image), typeof(AchievementGet)), 600, 160);
-		achievementGet.transform.position = new Vector3(-300, 1500, 0);
+		achievementGet = At(Size(UiObj("AchievementGet", _canvas, typeof(Image), typeof(AchievementGet)), 600, 160), -300, 1500);
 		AchievementGet get = achievementGet.GetComponent<AchievementGet>();
 		Set(get, "_backGround", achievementGet.GetComponent<Image>());
 		Set(get, "AchievementIcon", Image("Icon", achievementGet));
@@ -135,8 +150,7 @@
 		Text("Text", clear, "达成");
 		Set(get, "_clear", Off(clear));
 
-		acquireNotification = Size(UiObj("AcquireNotification", _canvas, typeof(Image), typeof(AcquireNodification)), 600, 160);
-		acquireNotification.transform.position = new Vector3(-300, 1300, 0);
+		acquireNotification = At(Size(UiObj("AcquireNotification", _canvas, typeof(Image), typeof(AcquireNodification)), 600, 160), -300, 1300);
 		AcquireNodification acquire = acquireNotification.GetComponent<AcquireNodification>();
 		Set(acquire, "_iconImage", Image("Icon", acquireNotification));
 		GameObject weaponIcon = UiObj("WeaponIcon", acquireNotification);
